Once a mob picks a warrior it chases it forever, however far the warrior moves away, and only gives up when the target is destroyed. Designers want an optional chase limit. A mob should drop a target that escapes beyond it, then resume walking and searching. Existing mobs should behave exactly as today.

Today findtarget only picks up colliders within attackradius. After that, Update just checks currenttarget against null. Every frame it computes distance to the target and either lerps toward it (distance > 2) or plays "Attack" and hits on the cooldown. Nothing ever compares distance with a limit again, so the only way back to the walk-and-search branch is the target becoming null, which in practice means it was destroyed. A warrior that runs off drags the mob along indefinitely.

I'll add a public chaseradius field next to attackradius. In Update, right after distance is computed, a target farther than the limit is dropped: currenttarget becomes null and "Walk" plays. The next frame then takes the existing null branch, which translates left and calls findtarget. I won't call findtarget in the same frame. The existing branch already does that, and reusing it keeps the search in one place. A default of 0 disables the check, so mobs added through AddComponent or the test scene keep their current behaviour without any new setting.

One edge case is a chaseradius smaller than attackradius. Dropping a target at, say, 15 units when findtarget would reacquire it at anything under 20 would make the mob flip between target and no target every frame. So I compare against Mathf.Max(chaseradius, attackradius). A target is only dropped once findtarget could no longer pick it up again. reloadTimer is still not reset on losing a target. That matches the documented carry-over, so it needs no change.

Some examples, with attackradius 20. With chaseradius 0, a target at 35 is chased exactly as now. With chaseradius 30, a target at 35 is dropped, and a target at 25 is still chased. With chaseradius 10, the effective limit is 20, so a target at 25 is dropped and one at 15 is kept. A test should pin down three things. The default still chases at any distance. A target beyond the limit leaves currenttarget null for a frame and the mob moves left again. A limit below attackradius never drops a target that findtarget would select.

@@ -20,6 +20,12 @@
 public float distance;
 private bool attack;
 public float attackradius = 20;
+/// <summary>
+/// When above zero, a target farther away than this is dropped and the mob goes back to walking
+/// and searching. Values below attackradius count as attackradius, so a dropped target is never
+/// picked up again straight away. Zero keeps chasing a target until it is destroyed.
+/// </summary>
+public float chaseradius = 0;
 private float damage;
 public float DefaultDamage = 5;
 public LayerMask WarriorLayerMask;
@@ -59,7 +65,13 @@
         currentpos = transform.position;        
         endpoint = new Vector3(currenttarget.position.x, currenttarget.position.y, currenttarget.position.z);
         distance = Vector3.Distance(currentpos, endpoint);
-        if (distance > 2)
+        if (chaseradius > 0 && distance > Mathf.Max(chaseradius, attackradius))
+        {
+            // Target escaped: from the next frame the mob walks on and searches again.
+            currenttarget = null;
+            anim.Play("Walk");
+        }
+        else if (distance > 2)
         {
 			anim.Play("Walk");
         // Moves a fraction Time.deltaTime / speed of the remaining gap, so here a larger speed
